On the pre-alert manifest screen, the container, MBL and vessel boxes each work for only one value. Whatever is typed goes to the service as a single piece of text, so a file spread over two containers or two master bills has to be loaded one value at a time, or without a filter. Users should be able to type several values separated by a semicolon and get the matching HBL or HAWB rows in one list, in the order typed, without a bill showing twice because two values both found it. A filter holding one value must behave exactly as it does today.

Both manifest loaders do the same thing with the filters. GetHBLForDummyBillData reads ContainerNo, Mbl and Vessel from the view and puts them straight into HBL_GetListForPreAlertManifest; GetHawbForDummyBillData does it with Mbl and Vessel. Nothing between the view and the service looks at the text, so each box is one value by construction.

Take a file with two master bills where the user types "MBL001; MBL002". Under the present lines the service receives that whole string as the MBL. How it matches is decided on the other side, but it probably compares against one bill number, so the likely answer is no rows. The user then has to load one bill, then the other, or leave the box empty and get everything for the file.

I want the presenter to understand a list in each box. The separator needs care, because any character I choose stops being ordinary text. A comma or a space could plausibly be part of a vessel name, and a slash or a dash could be part of a bill number. A semicolon is the least likely to occur inside any of the three, so I take that one and no other, and keep it in a single constant.

The service operations accept one container, one MBL and one vessel. I could ask for a new operation taking lists, but that changes a contract this class only consumes. I could also load the whole file and filter the rows here, but then I would be guessing both the field names on DummyPrealertBill and the matching rule the service applies. Asking the existing operation once per combination keeps the matching where it is.

So the view's text becomes a list of filters, each with one container, one MBL and one vessel. Containers "C1;C2" with MBLs "M1;M2" and an empty vessel give four queries: C1 with M1, C1 with M2, C2 with M1, C2 with M2. That is the right reading of the boxes: a row qualifies when it matches any of the containers and any of the MBLs. With "MBL001; MBL002" and nothing else filled in, there are two queries, one for MBL001 and one for MBL002, the space having been trimmed.

The HAWB operation has no container argument, and that must stay so. If I built its filters from the container box as well, two typed containers would double the queries for identical answers. The HAWB loader therefore passes null in the container position, and that yields exactly one container entry. The container box remains without effect there, as its comment already says.

The single-value case must not move at all. Text without a semicolon, including null and the empty string, is handed on untouched, not even trimmed, because I do not know whether the service treats null, empty and padded text alike. When there is only one combination, the reply is deserialized just as it is now, so a reply that deserializes to null still comes back as null. With several combinations the result is always a list, possibly an empty one.

Untidy input deserves a defined answer. A trailing semicolon, as in "MBL001;", gives just MBL001. The same value typed twice is queried once. A box holding nothing but semicolons and blanks has no value in it; I could treat that as no filter, but this would silently widen the result to the whole file. I prefer to pass the text on as it stands, which is what happens to it today.

Merging needs more thought than appending. If the service matches loosely, one bill may answer to two of the typed values and would then appear twice on the manifest. I need a way to recognise the same row, and I do not want to rely on an identifying property I have not confirmed. Serializing the deserialized bill with the library already in use gives a text covering all its serialized fields, and equal text means the rows are the same for this purpose.

There is a subtle point in that comparison. Within one reply, the service may legitimately return two equal rows, and today the caller gets both. I should not start dropping those. A row is therefore checked only against rows from earlier replies, and the keys of the current reply join the known set only after that reply has been read through. The limit of the approach is a row carrying something that differs per query, such as a running number; such a row would count as distinct. That should be checked against real replies.

Order follows the typing: containers first, then MBLs, then vessels, and within one combination the order the service returned. That is predictable for someone reading the manifest next to the values they entered, and it avoids inventing a sort the present code does not have.

All queries of one load run inside the channel manager the method already opens, since opening one per combination would add cost for nothing. The class comment at the top says each service call opens its own, which stops being true for these two methods, so it has to be corrected. The number of queries is the product of the three counts; for a hand-typed handful this is fine, and I do not see a reason to invent a limit.

Failures keep their present shape. The file's ID is still read from FileReturn after the channel is created, so a missing file fails as it does now. If one of several queries throws, the exception leaves the method and no partial list is returned. That matters, because a manifest quietly missing one container's bills would be worse than an error.

Tests should cover the splitting first: null, empty, " MBL001 " kept with its spaces, "MBL001;" reduced to one value, and ";" passed through. Then the merging: two replies sharing a row give it once, while a reply with two equal rows keeps both. Finally, two containers and two MBLs should produce four HBL queries in the stated order, the same boxes only two HAWB queries, and frmType should reach every one of them unchanged.

@@ -1,9 +1,11 @@
 /*
  * Presenter for a manifest-style screen that works from a file (job) chosen in the view. It finds
  * files and document headers, loads the HBL or HAWB rows for a pre-alert manifest filtered by the
- * view's container, MBL and vessel, and checks that a file is selected before processing. Most
+ * view's container, MBL and vessel, and checks that a file is selected before processing. Each of
+ * those three filters may hold several values separated by a semicolon. Most
  * methods read _View.FileReturn, so the file must be picked first. CheckDataBeforeProcess is the
- * guard for that. Each service call opens and disposes its own channel manager.
+ * guard for that. Each method opens and disposes its own channel manager; the manifest loaders may
+ * send several queries through the one they open.
  */
 #region USING DIRECTIVES
 
@@ -63,6 +65,87 @@
     internal class GSMSDOCSOPRS001Presenter
     {
 
+        #region MANIFEST FILTER
+
+        /// <summary>
+        /// Separates the values when a manifest filter of the view holds more than one.
+        /// </summary>
+        private const char FilterSeparator = ';';
+
+        /// <summary>
+        /// One combination of filter values, as the service accepts them in a single query.
+        /// </summary>
+        private class ManifestFilter
+        {
+            public string ContainerNo { get; set; }
+            public string Mbl { get; set; }
+            public string Vessel { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the text of one filter into its values. The result always has at least one entry.
+        /// </summary>
+        private static List<string> SplitFilter(string text)
+        {
+            List<string> values = new List<string>();
+
+            // Text without a separator goes to the service exactly as the view holds it.
+            if (text == null || text.IndexOf(FilterSeparator) < 0)
+            {
+                values.Add(text);
+                return values;
+            }
+
+            foreach (string part in text.Split(FilterSeparator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // Nothing but separators and blanks: keep the text, so that the filter is not widened
+            // to the whole file.
+            if (values.Count == 0)
+            {
+                values.Add(text);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds every combination of the given filters, ordered by container, then MBL, then
+        /// vessel, each in the order typed.
+        /// </summary>
+        private static List<ManifestFilter> BuildFilters(string containerNo, string mbl, string vessel)
+        {
+            List<string> mblValues = SplitFilter(mbl);
+            List<string> vesselValues = SplitFilter(vessel);
+            List<ManifestFilter> filters = new List<ManifestFilter>();
+
+            foreach (string containerValue in SplitFilter(containerNo))
+            {
+                foreach (string mblValue in mblValues)
+                {
+                    foreach (string vesselValue in vesselValues)
+                    {
+                        filters.Add(new ManifestFilter()
+                        {
+                            ContainerNo = containerValue,
+                            Mbl = mblValue,
+                            Vessel = vesselValue
+                        });
+                    }
+                }
+            }
+
+            return filters;
+        }
+
+        #endregion
+
         #region AUTO-INITIALIZE VIEW
 
         private IGSMSDOCSOPRS001View _View = null;
@@ -115,26 +198,34 @@
 
         /// <summary>
         /// Requires _View.FileReturn to be non-null, because its ID is read before the call.
-        /// frmType defaults to -1 and is passed to the service unchanged.
+        /// frmType defaults to -1 and is passed to the service unchanged. Container, MBL and vessel
+        /// may each hold several values; a row is returned when it matches one value of each.
         /// </summary>
         public List<DummyPrealertBill> GetHBLForDummyBillData(int frmType= -1)
         {
             using (ChannelManager<IDocumentService> objService = new ChannelManager<IDocumentService>())
             {
                 var serviceChannel = objService.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<List<DummyPrealertBill>>(serviceChannel.HBL_GetListForPreAlertManifest(_View.FileReturn.ID, _View.ContainerNo, _View.Mbl, _View.Vessel, frmType));
+                var fileId = _View.FileReturn.ID;
+                return LoadBills(
+                    BuildFilters(_View.ContainerNo, _View.Mbl, _View.Vessel)
+                    , filter => serviceChannel.HBL_GetListForPreAlertManifest(fileId, filter.ContainerNo, filter.Mbl, filter.Vessel, frmType));
             }
         }
         /// <summary>
         /// The HAWB version takes no container number. Only the file, MBL and vessel filter the
-        /// rows.
+        /// rows. MBL and vessel may each hold several values, as in the HBL version.
         /// </summary>
         public List<DummyPrealertBill> GetHawbForDummyBillData(int frmType = -1)
         {
             using (ChannelManager<IDocumentService> objService = new ChannelManager<IDocumentService>())
             {
                 var serviceChannel = objService.CreateGeneralChannel();
-                return JsonConvert.DeserializeObject<List<DummyPrealertBill>>(serviceChannel.Hawb_GetHawbForPreAlertManifest(_View.FileReturn.ID, _View.Mbl, _View.Vessel, frmType));
+                var fileId = _View.FileReturn.ID;
+                // No container here, so that several typed containers do not repeat the same query.
+                return LoadBills(
+                    BuildFilters(null, _View.Mbl, _View.Vessel)
+                    , filter => serviceChannel.Hawb_GetHawbForPreAlertManifest(fileId, filter.Mbl, filter.Vessel, frmType));
             }
         }
 
@@ -163,6 +254,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query once per filter and joins the rows in filter order. A row that an earlier
+        /// filter already returned is left out. With a single filter the reply is returned as is.
+        /// </summary>
+        private static List<DummyPrealertBill> LoadBills(List<ManifestFilter> filters, Func<ManifestFilter, string> query)
+        {
+            if (filters.Count == 1)
+            {
+                return JsonConvert.DeserializeObject<List<DummyPrealertBill>>(query(filters[0]));
+            }
+
+            List<DummyPrealertBill> result = new List<DummyPrealertBill>();
+            HashSet<string> knownRows = new HashSet<string>();
+
+            foreach (ManifestFilter filter in filters)
+            {
+                List<DummyPrealertBill> bills = JsonConvert.DeserializeObject<List<DummyPrealertBill>>(query(filter));
+                if (bills == null)
+                {
+                    continue;
+                }
+
+                // Rows are compared by their full content. The rows of this reply become known only
+                // after the loop, so equal rows within one reply are all kept.
+                List<string> replyRows = new List<string>();
+                foreach (DummyPrealertBill bill in bills)
+                {
+                    string row = JsonConvert.SerializeObject(bill);
+                    replyRows.Add(row);
+                    if (!knownRows.Contains(row))
+                    {
+                        result.Add(bill);
+                    }
+                }
+                knownRows.UnionWith(replyRows);
+            }
+
+            return result;
+        }
+
         public FileCont GetFileContByFileID()
         {
             using (ChannelManager<IDocumentService> objService = new ChannelManager<IDocumentService>())
